The experience panel reads the player's data once, when it first starts, and never again. If the player gains experience while the panel stays alive, the number, gauge and crown all keep the old state. The panel should follow the user's current values for as long as it is on screen. A gain should slide the gauge smoothly to its new fill, at about one full gauge per second, and a level gain should run it to full and restart it from empty. The first display still appears at once. The max-rank and normal layouts must switch correctly in either direction, and the crown must go away when the rank does not earn it.

The panel takes its picture of the player exactly once. Start stores the gauge's full width in GaugeMaxLength and calls UpdateStatus, which fetches UserManager.Instance.User and lays everything out. That call in Start is the only trigger I find for it, and the method is private, so other code does not ordinarily call it. Whatever Exp the user has at that moment is what the panel shows for the rest of its life. The field old_remainExp even carries a comment saying it is for an update check, which suggests that repeated refreshes were expected at some point.

A concrete case, using the numbers from the comment in UpdateExpGauge: NowLvExp 100, NextLvExp 300 and Exp 150 give 50/200, so 0.25 of the width. With a full width of 200 the gauge is 50 wide. If Exp then becomes 250 while the panel is alive, the right fill is 150/200, or 0.75, a width of 150. Under the present lines the gauge remains 50 wide, because nothing computes it again.

The first decision is how to notice a change. An event from the user side would be neat, but it needs support in UserManager or UserModel, and I want to stay inside this panel. Comparing the userModel reference with the current one is not safe either, since the same object may well be altered in place. So I keep copies of the values that were last displayed, namely Exp, NowLvExp and the count-stopped flag, and compare them with the live user in Update. This works whether the user object is replaced or modified. When nothing differs, the frame costs a few property reads and a comparison; no layout or text work runs.

NowLvExp belongs in that comparison as well as Exp, because the fill depends on both. I hold it as a double, in line with the arithmetic already used for the gauge. The count-stopped flag belongs there because it decides which layout applies, and I would rather not assume it can only move together with Exp.

The second decision is how the gauge moves. Calling UpdateStatus again and letting the width jump would cure the staleness, but a menu gauge that jumps says little about what was earned. I separate the fill that is shown from the fill that is wanted: UpdateExpGauge now sets targetRate, and MoveExpGauge brings shownRate towards it by GAUGE_SPEED times Time.deltaTime. With the speed at 1.0, the move from 0.25 to 0.75 takes half a second, and a frame of 0.1 seconds brings a 50-wide gauge to about 70. The last step assigns targetRate itself, so the gauge ends on the exact width and the early return then stops further writes.

A level gain needs its own treatment, because the new fraction is often smaller than the old one. Suppose the same gauge stands at 0.25 and Exp goes to 350 in a level that runs from 300 to 700. The new fill is 50/400, or 0.125. Heading straight there would shrink the gauge after a gain. When NowLvExp is higher than the value last shown, isGaugeWrap is set, so the gauge first runs to 1.0, then empties, then moves on to 0.125. On that width of 200 it settles at 25. Several levels gained at once produce a single run to full; counting laps would need the thresholds of the skipped levels, and the values used here only describe the current one.

Not every change should slide. The first display has no earlier state to move from, so Start passes false and the width is placed at once, with the same rate times GaugeMaxLength calculation as today. A drop in Exp, which probably means a different user, is also placed directly, as is a return from the max-rank layout, where the gauge has been out of use. That direct path clears isGaugeWrap too, so a half-finished run cannot leak into a later state.

Refreshing also exposes a gap in the normal branch of UpdateStatus. It fills the number and gauge and can turn the crown on, but it turns nothing off and restores nothing. That is harmless when it runs once, but wrong once the panel can come back from the max-rank layout. The normal branch now shows the remaining label, the number and the gauge, hides the max label, and gives crownObj the direct result of GameUtility.IsCrownRank. One visible consequence at first display is that a crown left active in the prefab is switched off for a rank that does not earn it, which seems the only sensible reading of that check. I activate the objects before SetExp so the text is written to a live object.

Ordering matters in UpdateStatus. The copies of the shown values must be taken after UpdateExpGauge, because the level comparison there relies on the previous NowLvExp. Update is safe to rely on them from its first run, since Unity calls Start on the component beforehand. If the component is inactive during a gain, its next Update notices the difference and slides from the old fill.

One assumption still has to be checked: Exp and NowLvExp should change within the same frame. If Exp arrives first, the fill could pass 1.0 for a moment until the level values follow, at which point the gauge is placed directly, as Exp itself no longer rises. The number does not count along with the gauge; it goes to its new value immediately.

A test should pin the first display at 0.25 with no movement, the slide from 0.25 to 0.75 ending exactly on target, and the level gain that reaches full, empties and stops at 0.125. It should also cover a drop in Exp being placed at once, both directions of the layout switch, the crown disappearing for a rank that IsCrownRank rejects, and an unchanged user causing no new gauge writes after the slide is over.

@@ -2,7 +2,8 @@
  * Shows the player's experience panel: the experience still needed, a gauge filled by progress
  * through the current level, and a crown. Start reads the gauge's full width, then UpdateStatus
  * picks either the max-rank layout or the normal one. SetExp and UpdateExpGauge fill the normal
- * layout from UserManager's user.
+ * layout from UserManager's user. Update repeats this whenever the user's values change, and
+ * slides the gauge to its new fill after a gain.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	tk2dTextMesh mNext;
 
 	long old_remainExp = -1; //更新チェック用
+
+	const double GAUGE_SPEED = 1.0; // Full gauge widths per second
+
+	// User values the panel currently shows. Update compares the live user with them.
+	long shownExp;
+	double shownLvExp;
+	bool isShownMax;
+
+	// Gauge fill as a part of GaugeMaxLength: the one on screen and the one it moves to.
+	double shownRate;
+	double targetRate;
+	bool isGaugeWrap; // Run to full and restart from empty before going to targetRate
 
 	// Use this for initialization
 	void Awake () 
@@ -41,10 +54,24 @@
 		// full-length reference for every later fill.
 		GaugeMaxLength = mGauge.dimensions.x;
 
-		UpdateStatus();
+		UpdateStatus(false);
 	}
 	
-	void UpdateStatus()
+	void Update()
+	{
+		UserModel user = UserManager.Instance.User;
+
+		if(user.Exp != shownExp || user.NowLvExp != shownLvExp || user.IsCountStoppedRank != isShownMax)
+		{
+			// Only a gain seen in the normal layout slides. Any other change is placed at once.
+			UpdateStatus(!isShownMax && user.Exp > shownExp);
+		}
+
+		if(!isShownMax)
+			MoveExpGauge();
+	}
+
+	void UpdateStatus(bool isSlide)
 	{
 		userModel = UserManager.Instance.User;
 
@@ -64,16 +91,23 @@
 		}
 		else
 		{
+			remainLabel.gameObject.SetActive(true);
+			lvMaxLabel.gameObject.SetActive(false);
+			mNext.gameObject.SetActive(true);
+			mGauge.gameObject.SetActive(true);
+			crownObj.SetActive(GameUtility.IsCrownRank(userModel.Lv));
+
 			SetExp();
-			UpdateExpGauge();
+			UpdateExpGauge(isSlide);
+        }
 
-			// The crown is only switched on here, never off.
-			if(GameUtility.IsCrownRank(userModel.Lv))
-				crownObj.SetActive(true);
-        }
+		// Stored last, because UpdateExpGauge compares with the previous level.
+		shownExp = userModel.Exp;
+		shownLvExp = userModel.NowLvExp;
+		isShownMax = userModel.IsCountStoppedRank;
     }
 
-	private void UpdateExpGauge()
+	private void UpdateExpGauge(bool isSlide)
 	{
 		double needs = userModel.NextLvExp - userModel.NowLvExp;
 		double remain = userModel.Exp - userModel.NowLvExp;
@@ -81,7 +115,41 @@
 		// Example: NowLvExp 100, NextLvExp 300 and Exp 150 give 50/200 = 0.25 of the full width.
 		double idou = remain / needs;
 		
-		mGauge.dimensions = new Vector2((float)(idou * GaugeMaxLength), mGauge.dimensions.y);
+		targetRate = idou;
+
+		if(!isSlide)
+		{
+			isGaugeWrap = false;
+			SetGaugeRate(targetRate);
+		}
+		else if(userModel.NowLvExp > shownLvExp)
+			isGaugeWrap = true;
+	}
+
+	private void MoveExpGauge()
+	{
+		if(!isGaugeWrap && shownRate == targetRate)
+			return;
+
+		double goal = isGaugeWrap ? 1.0 : targetRate;
+		double next = shownRate + GAUGE_SPEED * Time.deltaTime;
+
+		if(next < goal)
+			SetGaugeRate(next);
+		else if(isGaugeWrap)
+		{
+			// The old level is full, so the new one starts from an empty gauge.
+			isGaugeWrap = false;
+			SetGaugeRate(0);
+		}
+		else
+			SetGaugeRate(targetRate);
+	}
+
+	private void SetGaugeRate(double rate)
+	{
+		shownRate = rate;
+		mGauge.dimensions = new Vector2((float)(rate * GaugeMaxLength), mGauge.dimensions.y);
 	}
 
 	private void SetExp()
